Schedule types get mixed up in the location backend when a customer has both tandem and tunnel locations. Adding a location while the list shows tunnel locations still starts the form as a tandem location. If nobody changes the picker, the location opens under the wrong type and does not show up in the list being viewed. The type picker also appears when editing an existing location, although the choice is never saved. Switching the listed type leaves a form open for a location that is no longer listed. New locations should start with the listed type. The picker should only appear where it has an effect, and the list and form should stay consistent.

Today the header's add button always builds a blank `TandemLocationEntry` and hands it to a new `LocationForm`. Inside the form, the schedule type field reads `Entry.ScheduleType`, so a new location starts as Tandem. The only correction is the constructor line that presets the single available type when `AvailableTypes.Length == 1`. That covers customers with one type. A customer with both types, looking at the Tunnel list, gets a new form whose type is Tandem. The dropdown is shown, but unless the user opens it and picks Tunnel, `GetCommand` sends `OpenLocation` with Tandem.

Take that customer with the list on Tunnel. They click add, fill in title and abbreviation, and apply. Under the present lines the command carries `ScheduleType.Tandem`. The form resets, and the new location is missing from the Tunnel list, because `Render` filters on `w.ScheduleType == Type`. The user has to guess that it landed under Tandem. Under the new lines the form is built with the list's current type. `PresetType(Tunnel)` sets the type field because Tunnel is among `AvailableTypes`, so the same steps open a Tunnel location.

Now take a customer with only tunnel locations. `AvailableTypes` is just Tunnel. The existing preset line still sets it, and the extra `PresetType` call with the list type Tunnel changes nothing. The picker stays hidden because there is at most one type. That case behaves exactly as before, which matters because the hidden-picker comment depends on that preset.

The second gap sits in the form's render. The dropdown is shown whenever more than one type is available, for new and existing locations alike. `GetCommand` only uses `Type.Value` in the `OpenLocation` branch. `ChangeLocation` takes just the ID and the info. So for an existing location the picker is a control whose choice is silently dropped. I would rather hide it there than try to support a type change. A type change has no command in this code, and the list separates locations by type, so changing it would mean moving a location between lists. That is a domain question, not something to improvise in the UI.

The dropdown is also used with a label, the options and a selection callback, but nothing shows which type is picked. Once the form starts from the list type instead of always Tandem, the user needs to see the preset. So I wrap the picker in a row with the chosen type as text next to it. This moves into a small `RenderTypeSelection` method that returns null for existing locations and when at most one type is available. That keeps the old rule for the single-type case and adds the new rule for editing.

The third gap is in the controller. Clicking a type in `RenderScheduleSelection` just assigns `Type`. If a form for an existing Tandem location is open and the user switches to Tunnel, the form stays on screen while its location vanishes from the list. That is confusing, and it can lead to editing a location the user no longer sees listed. I route the click through a `SelectType` method. It sets the type, then looks at the open form. A form for an existing location whose own type differs is closed. A form for a new location is left open, but its type follows the switch through `PresetType`. That way someone who starts adding a location and then notices the wrong list only has to click the other type.

For this the controller needs a little information from the form. I expose `IsNew`, which replaces the `Entry.LocationID == default` test used inside the form. I expose `EntryType`, the stored type of the edited entry. And I expose `PresetType`, which only acts on new locations and available types. I name the type property `EntryType` and not `ScheduleType`. A property named like its own type would compile, but it would make the `ScheduleType.Tandem` references in `GetAvailableTypes` harder to read. `PresetType` refuses existing locations for the same reason the picker is hidden for them: the type would never be sent.

One more piece makes the flow complete. When a new location is opened under a type other than the listed one, it should be visible right after applying. That happens when the user picks the other type in the form. The constructor gets an optional callback that `GetCommand` calls with the opened type after `ResetCurrentForm`. The controller passes `SelectType` for it. Because the form is reset first, `SelectType` finds no open form and only switches the list. I capture `Type.Value` in a local before building the command, so both the command and the callback use the same value.

The completion action for `CommandAction` is now chosen by `isNew`. A new location gets a lambda that resets and reports the type. An existing location gets `ResetCurrentForm` as before, so editing behaves as it does today. I declare the local with the explicit `Action` type. That way the conditional between a lambda and the field is target-typed without a cast.

The new constructor parameters, `listType` and `showType`, both default to null. Existing calls therefore still compile and behave as before. That includes the row click in `RenderLocation`, which opens existing locations with two arguments, and the controller field that `BackendController` creates with `new()`, which does not touch the form at all. Only the add button passes the extra arguments. I document both parameters on the constructor, since their meaning is not obvious from the types.

For edge cases: a customer that is neither a tandem nor a tunnel customer has an empty `AvailableTypes`. `PresetType` then never sets anything and the type stays as the blank entry's Tandem, as today. If the list type is not available, which cannot happen through the header switch because that only shows for customers with both types, the preset is skipped and the earlier value stays. Picking in the dropdown still writes `Type.Value` directly, so a manual choice for a new location wins until the next list switch.

The comments have to match the new behaviour. The constructor comment about the preset now also mentions the list type. The `GetCommand` summary notes that the list switches to the type of a newly opened location, and the inline comment before the return says the same. The new controller method explains why only forms for existing locations of another type are closed.

A test should cover several cases. A dual-type customer on the Tunnel list who adds a location and applies without touching the picker gets an `OpenLocation` with Tunnel. An existing location never shows the type picker. Switching the list type closes a form for an existing location of the other type, but keeps a new-location form and moves its type along. Applying a new location opened as Tandem from the Tunnel list leaves the list on Tandem. Editing an existing location still only resets the form and keeps the list type.

@@ -33,6 +33,7 @@
             readonly Action ResetCurrentForm;
             readonly EditField<ScheduleType> Type;
             readonly ScheduleType[] AvailableTypes;
+            readonly Action<ScheduleType> ShowType;
             readonly EditField<string> Abbreviation;
             readonly EditField<string> Description;
             readonly ColorEditField Color;
@@ -41,15 +42,23 @@
 
             readonly FilterHelper.FiltersForm<AggregateID<Product>> FiltersForm;
 
-            public LocationForm(LocationEntry entry, Action resetCurrentForm) : base(entry, false)
+            /// <summary>
+            /// For a new location, listType is the schedule type the list currently shows and is
+            /// preset when available. showType is called with the type of a newly opened location
+            /// once it has been opened, so the list can switch to it.
+            /// </summary>
+            public LocationForm(LocationEntry entry, Action resetCurrentForm, ScheduleType? listType = null, Action<ScheduleType> showType = null) : base(entry, false)
             {
                 Title = new(() => Entry.Info.Title, s => s, ErroneousState.NoWhiteSpaceString);
                 ResetCurrentForm = resetCurrentForm;
+                ShowType = showType;
                 Type = new(() => Entry.ScheduleType);
                 AvailableTypes = GetAvailableTypes().ToArray();
                 // A new location gets the only available schedule type preset, since the type
-                // dropdown is hidden when at most one type is available.
-                if (Entry.LocationID == default && AvailableTypes.Length == 1) Type.Value = AvailableTypes[0];
+                // dropdown is hidden when at most one type is available. Otherwise it starts with
+                // the type the list shows, if that type is available.
+                if (IsNew && AvailableTypes.Length == 1) Type.Value = AvailableTypes[0];
+                if (listType is { } type) PresetType(type);
                 // The abbreviation must be 1 to 3 characters long.
                 Abbreviation = new(() => Entry.Info.Abbreviation, s => s, GetAbbreviationErroneousState);
                 Color = new(() => Entry.Info.Color);
@@ -94,6 +103,38 @@
                 s?.Length is null or < 1 or > 3
                     ? new(true, BC.Webshop.Translation.NotBetweenNumber1And2(1, 3))
                     : ErroneousState.False;
+
+            /// <summary>
+            /// True while the form opens a new location rather than editing an existing one.
+            /// </summary>
+            public bool IsNew => Entry.LocationID == default;
+
+            /// <summary>
+            /// The schedule type the edited location already has. For a new location this is the
+            /// type of its blank entry, not the one picked in the form.
+            /// </summary>
+            public ScheduleType EntryType => Entry.ScheduleType;
+
+            /// <summary>
+            /// Picks the given schedule type for a new location, if it is available. Existing
+            /// locations keep their type, since it is never sent for them.
+            /// </summary>
+            public void PresetType(ScheduleType type)
+            {
+                if (IsNew && AvailableTypes.Contains(type)) Type.Value = type;
+            }
+
+            /// <summary>
+            /// The schedule type can only be picked while opening a new location and only when more
+            /// than one type is available. The picked type is shown next to the picker.
+            /// </summary>
+            VNode RenderTypeSelection() =>
+                !IsNew || AvailableTypes.Length <= 1 ? null :
+                Row(
+                    NUI.Styles.ItemsBaseline & NUI.Styles.GapX4,
+                    DropdownPickerComponent<ScheduleType>.Use(BC.Webshop.Translation.Type, AvailableTypes, type => DOM.Text(type.ToString()), type => Type.Value = type),
+                    DOM.Text(Type.Value.ToString())
+                );
 
             public VNode Render()
             {
@@ -147,8 +188,7 @@
                                 Description.Render(BC.Webshop.Translation.Description)
                             ),
 
-                            AvailableTypes.Length <= 1 ? null :
-                            DropdownPickerComponent<ScheduleType>.Use(BC.Webshop.Translation.Type, AvailableTypes, type => DOM.Text(type.ToString()), type => Type.Value = type),
+                            RenderTypeSelection(),
 
                             FiltersForm.Render().AndStyle(NUI.Styles.H10 & NUI.Styles.Grow)
                         )
@@ -158,20 +198,23 @@
             /// <summary>
             /// Returns null when there are errors or nothing changed, so no command is sent. The
             /// schedule type is only sent when opening a new location, and a new location gets a
-            /// fresh ID here.
+            /// fresh ID here. Once it has been opened, the list switches to its schedule type.
             /// </summary>
             CommandAction GetCommand()
             {
-                var isNew = Entry.LocationID == default;
+                var isNew = IsNew;
+                var type = Type.Value;
                 var info = new LocationInfo(Title.Value, Abbreviation.Value, Description.Value, Color.Value, DefaultProducts.Select(s => s.Value).ToArray(), HolidayCalendarID.Value);
                 if (HasErrors || (!HasChanged && !DefaultProducts.HasChanged)) return null;
                 ICommand command =
                     !isNew
                         ? new ChangeLocation(Entry.LocationID, info)
-                        : new OpenLocation(AggregateID<Location>.Create(), info, Type.Value);
-
-                // The form is closed once the command has run.
-                return new(command, null, ResetCurrentForm);
+                        : new OpenLocation(AggregateID<Location>.Create(), info, type);
+
+                // The form is closed once the command has run, and a newly opened location is
+                // then shown in the list of its schedule type.
+                Action afterRun = isNew ? () => { ResetCurrentForm(); ShowType?.Invoke(type); } : ResetCurrentForm;
+                return new(command, null, afterRun);
             }
 
             /// <summary>
@@ -217,7 +260,7 @@
             !Application<Application>.Instance.IsTandemCustomer || !Application<Application>.Instance.IsTunnelCustomer ? null :
             Row(
                 DOM.Fragment(
-                    Enum.GetValues<ScheduleType>().Select(e => DOM.Text(e.ToString(), Styles.LocationForm & (e == Type ? MarkerStyles.Selected : null), () => Type = e))
+                    Enum.GetValues<ScheduleType>().Select(e => DOM.Text(e.ToString(), Styles.LocationForm & (e == Type ? MarkerStyles.Selected : null), () => SelectType(e)))
                 )
             );
 
@@ -228,11 +271,24 @@
                 RenderScheduleSelection(),
                 DOM.Button(
                     BC.Webshop.Translation.AddLocation,
-                    () => CurrentLocationForm = new(new TandemLocationEntry(default, new(string.Empty, string.Empty)), ResetCurrentForm)
+                    () => CurrentLocationForm = new(new TandemLocationEntry(default, new(string.Empty, string.Empty)), ResetCurrentForm, Type, SelectType)
                 )
             );
 
         void ResetCurrentForm() => CurrentLocationForm = null;
+
+        /// <summary>
+        /// Switches the listed schedule type. A form for a new location follows the switch, while
+        /// a form for an existing location of another type is closed, since that location is no
+        /// longer listed.
+        /// </summary>
+        void SelectType(ScheduleType type)
+        {
+            Type = type;
+            if (CurrentLocationForm is not { } form) return;
+            if (form.IsNew) form.PresetType(type);
+            else if (form.EntryType != type) ResetCurrentForm();
+        }
 
         /// <summary>
         /// Clicking the row opens it in the edit form. The active count behind the disable button
